Make the checklist variable lookup for a map fail cleanly. When the production-active version of the map cannot be determined for any reason other than the map not existing, GetChecklistVariablesAssociatedWithMap hides the error and queries version 0, so callers cannot tell a failed lookup from a map without checklists. If a stored checklist value cannot be parsed, the caller's collections may also keep the ids from the values before it. Such user errors should reach the caller, and a failed call should leave both collections exactly as they were passed in. Successful calls must give the same ids in the same order.

GetChecklistVariablesAssociatedWithMap fills two collections that belong to the caller, templateIds and checklistItemIds. It has two ways of going wrong without leaving the caller in a clear state. One is the handling of a UserException while the map version is being resolved, and the other is that ids go into the caller's collections while later values are still waiting to be parsed.

The version problem starts with mapVersion being initialised to 0. The inner try asks GetLatestMapVersion for the ProdActive version, and the handler catches every UserException. It only acts when ErrorCode equals ProcessDoesNotExist, in which case it looks up the Exported version. For any other code the handler simply ends, mapVersion is still 0, and the method goes on to create its DatabaseAccessor and run the query. The comment in the handler says as much.

Take a ProdActive lookup that throws a UserException whose code is not ProcessDoesNotExist. Under the present lines the exception disappears, the query runs with version 0, and it probably matches no rows, because 0 is only the initial value and not a version that anyone resolved. The method then returns normally with nothing added. Under the new lines the handler rethrows, so the caller receives that same UserException with its ErrorCode intact and no query runs.

The fix is to invert the condition. If the code is not ProcessDoesNotExist, the handler executes a bare throw; otherwise it falls through to the Exported lookup as it does today. I use throw without an operand so that the exception and its stack trace stay as they are. The outer handler catches DbException, so a UserException passes it without being wrapped, provided that UserException does not derive from DbException, which I take as given from how the two are used.

I also drop the initial value of mapVersion. With the new handler, every path that continues past the inner try has assigned the variable, either from ProdActive or from Exported, so C# definite assignment is satisfied. This is more than tidiness: if someone later adds a path through the handler that neither throws nor assigns, the compiler rejects the later use of mapVersion, whereas an initial 0 would let the same mistake back in unnoticed.

The second problem is in the loop over checklistVariableElementData. Each value is parsed for item ids and those ids go straight into checklistItemIds; then the same value is parsed for template ids, which go straight into templateIds. If GetChecklistItemIdsFromXml or GetTemplateIdsFromXml throws on a later value, everything merged before that point stays behind. The parser's behaviour on malformed text still has to be checked, but a method that reads ids from XML probably throws on it.

A concrete case shows the difference. The caller passes checklistItemIds holding A, the first value yields A and B, and the second value makes the item parser throw. Today the caller catches the exception and finds A and B in its collection, although the call failed. With the new lines B only reaches a local collection, so the caller still has just A. The same reasoning covers a value whose item ids parse but whose template ids do not, where today the item ids are already merged.

To get there I collect into two local StringCollection objects, foundItemIds and foundTemplateIds, for the whole loop, and copy them to the caller's collections only after the last value has been parsed. The alternative of removing what was added when an exception occurs is worse: it needs a record of which ids were new and a catch clause broad enough for every parser failure. Working on locals needs no additional exception handling at all.

The check for ids already present is currently written out twice, once for items and once for templates. With the final copy it would be needed four times, so I move it into a private static method, AddMissingChecklistIds, which takes a source and a target. It keeps the existing test, where FindStringBasedOnName returning null means the id is absent. The surrounding Count checks can go, because a foreach over an empty collection does nothing.

Successful calls must not change, including the order of ids. With A passed in and two values yielding A, B and then B, C, the present loop appends B and then C, giving A, B, C. In the new version foundItemIds becomes A, B, C, and the final copy skips A and appends B and C, which gives the same sequence. This holds as long as FindStringBasedOnName compares consistently: the first spelling of an id is still the one kept, even if the comparison ignores case.

Some behaviour stays deliberately as it is. A map with no ProdActive version still falls back to Exported, and if that lookup throws as well, its exception leaves the method as it does now, since the inner handler does not protect its own body. The two collections are still not cleared on entry, so a caller that runs the method for several maps in turn keeps accumulating ids across calls.

The visible change for callers is that a user error which used to be swallowed now surfaces. Several other repositories create ProcessCommonRepository directly through its parameterless constructor, and nothing about construction or the method's signature changes for them. Any code that calls this particular method and relied on getting an empty result after such an error would now see the exception, but that empty result was never a truthful answer. The summary comment should state both guarantees, because they are part of what a caller may depend on.

Tests should pin down the version handling first. A ProdActive lookup failing with a code other than ProcessDoesNotExist must surface that same error and leave both collections untouched. A lookup failing with ProcessDoesNotExist must still use the exported version and return its ids. Both cases probably need a test database or a way to substitute GetLatestMapVersion.

For the merge, one test should use a valid value followed by one that the parser rejects, and assert that both collections hold exactly what was passed in. Another should use overlapping valid values together with an id that the caller already holds, and assert the exact order A, B, C, not just the membership. A third should call the method twice with the same collections and check that the second call adds no repeats, which confirms that accumulation across calls still works.

@@ -415,8 +415,11 @@
         }
 
         /// <summary>
-        /// Adds to the two caller-owned collections without clearing them, skipping ids they
-        /// already hold, so repeated calls merge results.
+        /// Adds the template and item ids held in the map's checklist query variables to the two
+        /// caller-owned collections. They are not cleared, and ids they already hold are skipped,
+        /// so repeated calls merge results. Both collections stay as they were passed in when the
+        /// map version cannot be resolved, the query fails or a value cannot be parsed. A user
+        /// error other than a missing map is passed on to the caller.
         /// </summary>
         public void GetChecklistVariablesAssociatedWithMap(ProcessIdentity processIdentity, StringCollection templateIds, StringCollection checklistItemIds)
         {
@@ -429,7 +432,9 @@
 
             try
             {
-                double mapVersion = 0;
+                // Has no initial value on purpose: the query below must never run with a version
+                // that was not resolved.
+                double mapVersion;
 
                 // If the exported-version lookup in the handler below also throws, that exception
                 // leaves the method; the outer handler wraps only a DbException.
@@ -440,13 +445,15 @@
                 }
                 catch (UserException userException)
                 {
-                    // Only a missing map falls back to the exported version; other user errors
-                    // leave the version at 0, and the query then runs with version 0.
-                    if (userException.ErrorCode == ErrorCode.ProcessDoesNotExist)
-                    {
-                        // Try getting the exported version.
-                        mapVersion = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Exported, false).LatestVersion;
-                    }
+                    // Only a missing map falls back to the exported version. Any other user error
+                    // leaves no version to query, so it goes to the caller unchanged.
+                    if (userException.ErrorCode != ErrorCode.ProcessDoesNotExist)
+                    {
+                        throw;
+                    }
+
+                    // Try getting the exported version.
+                    mapVersion = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Exported, false).LatestVersion;
                 }
 
                 var dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -484,6 +491,11 @@
                     // One parser object is reused for every gathered value.
                     var checklistsData = new ChecklistsData();
 
+                    // Ids are collected here first, so that a value that cannot be parsed leaves
+                    // the caller's collections untouched.
+                    var foundItemIds = new StringCollection();
+                    var foundTemplateIds = new StringCollection();
+
                     foreach (var str in checklistVariableElementData)
                     {
                         var tmpChkItemIds = new StringCollection();
@@ -491,38 +503,21 @@
                         // Get the Template Ids and Check List Item Ids Mapped to the Variable.
                         checklistsData.GetChecklistItemIdsFromXml(str, tmpChkItemIds);
 
-                        // An empty result skips the merge. FindStringBasedOnName returning null is
-                        // what marks an id as not yet present.
-                        if (tmpChkItemIds.Count > 0)
-                        {
-                            foreach (var nextId in tmpChkItemIds)
-                            {
-                                // Keeps each id once, both against earlier values and against ids
-                                // the caller passed in.
-                                if (checklistItemIds.FindStringBasedOnName(nextId) == null)
-                                {
-                                    // Example: the caller passes item ids {A}, and two values
-                                    // yield {A,B} and {B,C}; the collection ends as {A,B,C}.
-                                    checklistItemIds.Add(nextId);
-                                }
-                            }
-                        }
+                        // Keeps each id once across all values.
+                        AddMissingChecklistIds(tmpChkItemIds, foundItemIds);
 
                         // Template ids are gathered and merged the same way, independently of the
                         // item ids.
                         var tmpTemplatedIds = new StringCollection();
                         checklistsData.GetTemplateIdsFromXml(str, tmpTemplatedIds);
-                        if (tmpTemplatedIds.Count > 0)
-                        {
-                            foreach (var nextId in tmpTemplatedIds)
-                            {
-                                if (templateIds.FindStringBasedOnName(nextId) == null)
-                                {
-                                    templateIds.Add(nextId);
-                                }
-                            }
-                        }
-                    }
+                        AddMissingChecklistIds(tmpTemplatedIds, foundTemplateIds);
+                    }
+
+                    // Every value has been parsed, so the caller's collections can be filled now.
+                    // Example: the caller passes item ids {A}, and two values yield {A,B} and
+                    // {B,C}; the collection ends as {A,B,C}.
+                    AddMissingChecklistIds(foundItemIds, checklistItemIds);
+                    AddMissingChecklistIds(foundTemplateIds, templateIds);
                 }
             }
             catch (DbException dbException)
@@ -705,5 +700,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends each id of source that target does not hold yet, in source order. Ids already
+        /// in target keep their place.
+        /// </summary>
+        private static void AddMissingChecklistIds(StringCollection source, StringCollection target)
+        {
+            foreach (var nextId in source)
+            {
+                // FindStringBasedOnName returning null is what marks an id as not yet present.
+                if (target.FindStringBasedOnName(nextId) == null)
+                {
+                    target.Add(nextId);
+                }
+            }
+        }
     }
 }
